While a new part is being created in the path selection dialog, the dialog behaves as if nothing were happening. Accept and part creation both stay enabled, so someone can close the dialog on the parent path or start a second creation. When the new part arrives, it takes over the selection even if another path has been picked or the dialog has been cancelled. Accept and part creation should be unavailable until the creation ends, whatever its outcome, while Cancel stays available. A newer selection must survive, with the new part still expanded in the tree, and a cancelled dialog's tree should stay untouched.

CreatePartAsync awaits InspectionPlanService.AddPartAsync and then expands, selects and scrolls to whatever path comes back. Nothing in the method records that a creation is under way. Between the call and its continuation the dialog is fully usable, and every assumption made when the command started, above all that the parent is still the selected path, can stop being true before the last three statements run.

The command conditions show the first half of the problem. Accept asks for a single selected path, a root check and IsLoading == false. Create asks for a writable model, a selected path of type Part and IsLoading == false. CreatePartAsync never touches IsLoading, so neither condition changes while the part is being added. The dialog offers exactly the same actions in the middle of a creation as it does before one.

Take a non-root part A, selected with CanSelectRoot false and IsLoading false, and a creation started under it. Under the present lines the Accept condition evaluates to true throughout, so a click sends CloseViewMessage( true ) while A is still the selected path, and the part the user just asked for is not the one picked. With the new condition, IsCreatingPart is true during that time, CanAccept returns false at its first check, and Accept becomes available again once the creation ends.

The same window lets a second creation start. With A still selected, the Create condition is true again, so another AddPartAsync call runs alongside the first one. Both continuations then write the selection, and whichever finishes last wins, regardless of the order in which the user asked. Refusing a second start while one is running removes that overlap, and CanCreatePart checks the same state as CanAccept does, so the two commands cannot disagree about it.

The other half is the continuation. Suppose the user starts a creation under A and then clicks part B while waiting. At present the code assigns SelectedPaths to the new path without looking, so B is lost. Under the new lines the current selection is compared first. B is neither A nor the new part, so the selection and scroll position stay where the user put them, while the new part is still expanded so that it can be found in the tree.

I considered simply setting IsLoading to true for the duration, since both commands already respect it. But IsLoading is a public, notifying property, and a view probably binds a busy display to it that is meant for the connect. AddPartAsync also receives the messenger, so it probably talks to the user along the way, and a loading display over the dialog at that moment would be a visible change nobody asked for. A private state next to it keeps the meaning of IsLoading intact.

Blocking selection changes during the creation would be another way to protect the continuation. That would make the tree feel frozen, and a selection can also be set through code rather than by a click. Comparing after the await covers both sources, and it needs nothing from the tree beyond the SelectedPaths property, which the class already reads and writes.

The comparison needs some care about what counts as moved. A null or empty selection is treated as not moved, because the tree may drop its selection when its content changes, and in that case selecting the new part is still the helpful result. A selection made up of A or the new part also counts as not moved. Any other path in the selection, including one that belongs to a multiple selection, means the user has gone elsewhere. I use SelectedPaths rather than SelectedPath here, since several selected paths must not look like an empty selection.

This relies on PathInformation comparing by value. It is probably so for a path type, but it is worth checking. If it compared by reference and the tree replaced its instances after the insert, a selection still on A would look like a different path and the new part would not be selected. Using Equals rather than the == operator at least avoids depending on whether an operator overload exists.

Cancel has to stay available, because a slow server should not trap anyone in the dialog. At present a cancel only sends CloseViewMessage( false ), and the pending continuation still rewrites the tree afterwards. Now the cancel also clears _SelectCreatedPart, and the continuation returns before it expands or selects anything. The part itself is still created, since the call is already on its way and I have no means here of withdrawing it.

I set _SelectCreatedPart to true at the start of each creation rather than keeping a permanent closed flag. If a host shows the same view model again after a cancel, a permanent flag would suppress the selection of every later part. With the flag renewed per creation, an earlier cancel has no effect on the next one. Closing the window by some route that bypasses the cancel command would not clear it, so how the view handles that should still be checked.

Every exit from the creation must release the commands. AddPartAsync can return null, it can throw, and the two new early returns leave the method as well. Putting the reset into a finally block covers all of them, so a failed creation does not leave Accept disabled. The catch keeps its notification as it is, also after a cancel, because a part that could not be created is still worth reporting.

There is also a refresh question. The RelayCommand from the CommandWpf namespace leaves its requery to WPF's CommandManager, which mostly reacts to input. When the creation finishes without any mouse or key activity, Accept could stay grey although its condition is true again. The private IsCreatingPart setter therefore calls InvalidateRequerySuggested whenever the value changes. The continuation resumes on the captured context, which for a click in the dialog is the UI thread, so the call is made where it belongs.

A test needs a way to hold AddPartAsync open. While it is pending, it should pin that Accept and Create report false and Cancel reports true. After completion it should check four outcomes: an unchanged selection on A ends on the new part, a move to B stays on B, a cancel leaves the selection as it is, and a null result or an exception makes both commands available again with A still selected. The cleared selection deserves its own case, since it deliberately ends on the new part.

@@ -4,7 +4,9 @@
  * a writable model used to create parts, and starts a background connect if the model is not
  * connected yet. The selected path is read from and written to the tree's selection, and only a
  * single selection counts. Accept and Cancel send a close message with true or false through the
- * messenger. Part creation adds a child under the selected part and then selects it.
+ * messenger. Part creation adds a child under the selected part and then selects it, unless the
+ * user has picked another path or cancelled in the meantime. Accept and a further part creation
+ * are unavailable until the running creation has ended.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,14 @@
 
 		private bool _ConnectionError;
 
+		private bool _IsCreatingPart;
+
+		/// <summary>
+		/// This is set when a part creation starts and cleared when the dialog is cancelled, so a
+		/// part that arrives after the cancel no longer changes the tree.
+		/// </summary>
+		private bool _SelectCreatedPart;
+
 		private string _Title;
 
 		#endregion // Fields
@@ -100,21 +110,21 @@
 
 		/// <summary>
 		/// A new command is created on each read. It is enabled only when exactly one path is
-		/// selected, that path is not the root unless CanSelectRoot is set, and nothing is loading.
-		/// </summary>
-		public ICommand AcceptCommand => new RelayCommand( ExecuteAccept,
-		                                                   () => ( SelectedPath != null ) && ( CanSelectRoot || SelectedPath.IsRoot == false ) && IsLoading == false );
-
+		/// selected, that path is not the root unless CanSelectRoot is set, nothing is loading and
+		/// no part is being created.
+		/// </summary>
+		public ICommand AcceptCommand => new RelayCommand( ExecuteAccept, CanAccept );
+
+		/// <summary>
+		/// This is always enabled, also while a part is being created.
+		/// </summary>
 		public ICommand CancelCommand => new RelayCommand( ExecuteCancel );
 
 		/// <summary>
-		/// This needs a writable model and exactly one selected path whose type is Part.
-		/// </summary>
-		public ICommand CreatePartCommand => new RelayCommand
-		(
-			ExecuteCreatePart,
-			() => _WritableInspectionPlanModel != null && SelectedPath != null && SelectedPath.Type == InspectionPlanEntity.Part && IsLoading == false
-		);
+		/// This needs a writable model and exactly one selected path whose type is Part. Only one
+		/// part can be created at a time.
+		/// </summary>
+		public ICommand CreatePartCommand => new RelayCommand( ExecuteCreatePart, CanCreatePart );
 
 		#endregion // Commands
 
@@ -124,6 +134,27 @@
 		{
 			get { return _IsLoading; }
 			set { Set( ref _IsLoading, value ); }
+		}
+
+		/// <summary>
+		/// True from the start of a part creation until it has succeeded, failed or been abandoned.
+		/// </summary>
+		private bool IsCreatingPart
+		{
+			get { return _IsCreatingPart; }
+			set
+			{
+				if( _IsCreatingPart == value )
+				{
+					return;
+				}
+
+				_IsCreatingPart = value;
+
+				// The creation can end without any user input, so the commands have to be asked
+				// explicitly to evaluate their conditions again.
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 
 		public IMessenger Messenger => MessengerInstance;
@@ -236,6 +267,43 @@
 			return FindWritableInspectionPlanModel(( model as AbstractFilteringInspectionPlanModel )?.BaseModel );
 		}
 
+		private bool CanAccept()
+		{
+			if( IsLoading || IsCreatingPart )
+			{
+				return false;
+			}
+
+			var path = SelectedPath;
+			return path != null && ( CanSelectRoot || path.IsRoot == false );
+		}
+
+		private bool CanCreatePart()
+		{
+			if( _WritableInspectionPlanModel == null || IsLoading || IsCreatingPart )
+			{
+				return false;
+			}
+
+			var path = SelectedPath;
+			return path != null && path.Type == InspectionPlanEntity.Part;
+		}
+
+		/// <summary>
+		/// Tells whether the user has picked something else while a part was being created. An empty
+		/// selection does not count, and neither does the parent or the new part itself.
+		/// </summary>
+		private bool HasSelectionMoved( PathInformation parentPath, PathInformation newPath )
+		{
+			var selectedPaths = InspectionPlan.SelectedPaths;
+			if( selectedPaths == null )
+			{
+				return false;
+			}
+
+			return selectedPaths.Any( p => !Equals( p, parentPath ) && !Equals( p, newPath ) );
+		}
+
 		#endregion // Methods
 
 		private async void Initialize()
@@ -275,6 +343,9 @@
 
 		private void ExecuteCancel()
 		{
+			// A part that is still being created must not change the tree after the cancel.
+			_SelectCreatedPart = false;
+
 			Messenger.Send( new CloseViewMessage( false ) );
 		}
 
@@ -294,16 +365,28 @@
 				return;
 			}
 
+			_SelectCreatedPart = true;
+			IsCreatingPart = true;
+
 			try
 			{
 				var newPath = await InspectionPlanService.AddPartAsync( _WritableInspectionPlanModel, parentPath, MessengerInstance );
-				// A null result returns without changing the selection.
-				if( newPath == null )
+				// A null result or a cancel in the meantime returns without changing the tree.
+				if( newPath == null || _SelectCreatedPart == false )
 				{
 					return;
 				}
 
+				// The user can select another path while the part is being added. That newer choice
+				// is kept, and the new part is only expanded.
+				var hasSelectionMoved = HasSelectionMoved( parentPath, newPath );
+
 				InspectionPlan.ExpandPaths( new[] { newPath } );
+				if( hasSelectionMoved )
+				{
+					return;
+				}
+
 				InspectionPlan.SelectedPaths = new[] { newPath };
 				InspectionPlan.ScrollIntoView( newPath );
 			}
@@ -311,6 +394,11 @@
 			{
 				_Notifications?.Error( ResourceHelper.Get( typeof( InspectionPlanService ), "OperationFailed" ) + "\n\n" + ( ex.InnerException?.Message ?? ex.Message ) );
 			}
+			finally
+			{
+				// This also covers the early returns above.
+				IsCreatingPart = false;
+			}
 		}
 	}
 }
